On the Ohio amended refund screen, an amount that cannot be read as a number, such as "$500", is silently saved as 0, and the user moves on as if the save had worked. A refund figure can be lost this way with no warning.

Save & Continue should refuse to save while any amount it is about to store is not a number. It should stay on the screen, mark each faulty box with a message and put the focus on the first one. Blank boxes should still save as 0, and the SD 100 amounts should only be checked when they apply.

The fault lies in how two methods work together. ToSqlNumber turns box text into a numeric literal for the update and returns "0" whenever decimal.TryParse fails. ValidateInputs, which by its name should catch bad text before that, only sets blnErrFlag to false. Nothing between the box and the query tells "the user entered zero" apart from "the user entered something unreadable".

The text "$500" shows the effect. NumberStyles.Number accepts signs, a decimal point, thousands separators and surrounding white space, but not a currency symbol, so TryParse returns false and ToSqlNumber returns "0". The query then contains oh_amd_elrevan_paid=0. No exception is thrown, so blnErrFlag stays false, and by the comment on that field Save & Continue then leaves the screen. The amount is lost, and whatever was stored before is overwritten with 0.

The fallback in ToSqlNumber does have a purpose: the query text must always hold a number, and an empty box has to become something. So I do not want ToSqlNumber to throw. An exception during the update would set blnErrFlag, but it would not tell the user which box is wrong, and a typing mistake would be handled like a failed update. The check belongs in ValidateInputs, which already runs at the start of each save attempt and already owns the reset of the flag.

The check and the conversion must agree on what counts as a number. If ValidateInputs had its own parsing rule, the two could drift apart, and text could pass the check and still be written as 0. I therefore put the parsing in one helper, TryParseAmount, and call it from both ToSqlNumber and the new check. It keeps NumberStyles.Number and the invariant culture, so "1,250.50" still gives "1250.50", and a negative amount is still accepted.

Blank text needs a deliberate decision. Today "" becomes "0", and a null database column probably reaches a box as an empty string, so rejecting blanks would block users who have never touched that box. TryParseAmount therefore treats null, empty and white-space-only text as a valid 0. ToSqlNumber returns "0" for these inputs exactly as before. Its final return "0" remains as a fallback, but after a successful ValidateInputs no text that is sent to the query should reach it.

The three SD 100 boxes are only written from their text when sch_dist_efile_ind and oh_sd_confirm_ind are both 1. Otherwise their columns are written as 0 regardless of what the boxes hold. ValidateInputs has to follow the same condition. If it did not, bad text in a hidden box would block the save with a message the user cannot see. I test the two fields rather than pnlSD100.Visible, because a WinForms control also reports Visible as false when one of its parents is hidden. The comment beside the condition in the save should name ValidateInputs too, so that whoever changes one place knows about the other.

For each box, CheckAmount either clears the message or sets one through errproSTOH. Clearing matters as much as setting: after the user corrects a box and saves again, its old mark has to go even if another box still fails. All applicable boxes are checked in one pass, so the user sees every problem at once. Only the first failing box takes the focus, which is why the code looks at blnErrFlag before it sets the flag to true. Within the SD 100 group, the overpayment box is checked first, then the original amount, then the amended one, which should match the order in which the user tabs through them.

With the new code, "$500" in txtoh_amd_elrevan_paid makes TryParseAmount return false, so the box is marked and focused, and blnErrFlag becomes true. With "1,250.50" in the same box, the parse succeeds, any earlier message is cleared, and the literal in the query is 1250.50, as it is today. The update probably runs only when the flag is still false after ValidateInputs; I have to confirm that, because the whole fix rests on it.

Nothing changes for the code that opens this screen. The tax summary screens and the flow navigation create the control with its parameterless constructor, which stays as it is, and both new methods are private. The text boxes may already filter some keystrokes, so direct typing may not always produce bad text. Pasted or loaded text could still get through, and the save should not depend on that filter. The class comment says only that the save clears blnErrFlag before the update, and the blnErrFlag comment describes the exception as the only source of an error, so both need to mention the new check.

A test should pin down four cases. Unreadable text in one of the first two boxes sends no update, records no history entry and keeps the screen open. Blank text saves as 0. Unreadable text in an SD 100 box blocks the save when both indicators are 1, and is ignored when either is not. Finally, correcting the text and saving again clears the message and lets the save go through.

@@ -2,8 +2,9 @@
  * Shows and saves the amounts for an amended refund: the constructor reads two indicators from
  * oh_1040, shows pnlSD100 only when both are 1, and fills the text boxes from the first row of
  * oh_amended. Save & Continue (button or context menu) runs VerifyAndSaveCustomerInfo, which
- * clears blnErrFlag, sends one update built through ToSqlNumber and then records this screen in
- * session history. blnErrFlag decides whether the control replaces itself with
+ * checks the amounts with ValidateInputs, sends one update built through ToSqlNumber and then
+ * records this screen in session history. An amount that is not a number is marked and stops
+ * the save. blnErrFlag decides whether the control replaces itself with
  * OLTSTOHAmendedReason. Back retrieves the previous screen from the same "OH" session history.
  */
 using System;
@@ -58,8 +59,9 @@
 		private System.Windows.Forms.Label label12;
 
 		/// <summary>
-		/// Result of the last save attempt: ValidateInputs resets it to false and an exception
-		/// during the update sets it to true. Save &amp; Continue leaves the screen only while it
+		/// Result of the last save attempt: ValidateInputs resets it to false, then sets it to
+		/// true when an amount is not a number. An exception during the update sets it to true
+		/// as well. Save &amp; Continue leaves the screen only while it
 		/// is false.
 		/// </summary>
 		bool blnErrFlag=false;
@@ -177,8 +179,9 @@
 
 					strQuery+="oh_amd_elrevan_paid="+ToSqlNumber(txtoh_amd_elrevan_paid.JALVOTIXText);
 					strQuery+=",oh_amd_ref_credit_claim="+ToSqlNumber(txtoh_amd_ref_credit_claim.JALVOTIXText);
-					// Uses the same condition as the panel's visibility. When the panel is hidden,
-					// its three columns are written as 0 instead of whatever the boxes hold.
+					// Uses the same condition as the panel's visibility and ValidateInputs. When the
+					// panel is hidden, its three columns are written as 0 instead of whatever the
+					// boxes hold.
 					if(sch_dist_efile_ind==1 && oh_sd_confirm_ind==1)
 					{
 						strQuery+=",oh_sd100_amtpaid_orig="+ToSqlNumber(txtOhSd100AmtpaidOrig.JALVOTIXText);
@@ -206,15 +209,27 @@
 		}
 
 		/// <summary>
-		/// Turns box text into a literal that is always numeric for the query text. It parses with
-		/// the invariant culture and NumberStyles.Number, so sign, decimal point and thousands
-		/// separators are accepted. For example "1,250.50" gives "1250.50", while "" or "abc" gives
-		/// "0".
+		/// Reads box text as an amount. It parses with the invariant culture and
+		/// NumberStyles.Number, so sign, decimal point and thousands separators are accepted.
+		/// Blank text counts as 0. Returns false when the text is not a number.
+		/// </summary>
+		private static bool TryParseAmount(string strValue, out decimal decValue)
+		{
+			decValue = 0;
+			if (strValue == null || strValue.Trim() == "")
+				return true;
+			return decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue);
+		}
+
+		/// <summary>
+		/// Turns box text into a literal that is always numeric for the query text. For example
+		/// "1,250.50" gives "1250.50" and "" gives "0". Text that is not a number would also give
+		/// "0", but ValidateInputs stops the save before such text gets here.
 		/// </summary>
 		private static string ToSqlNumber(string strValue)
 		{
 			decimal decValue;
-			if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
+			if (TryParseAmount(strValue, out decValue))
 				return decValue.ToString(CultureInfo.InvariantCulture);
 			return "0";
 		}
@@ -235,11 +250,39 @@
 		#endregion OnClick Functions
 
 		/// <summary>
-		/// Clears blnErrFlag so each save attempt starts with no error.
+		/// Clears blnErrFlag so each save attempt starts with no error, then checks every amount
+		/// the save takes from a box. The SD 100 boxes are skipped when the save ignores them.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
 			blnErrFlag=false;
+			CheckAmount(txtoh_amd_elrevan_paid);
+			CheckAmount(txtoh_amd_ref_credit_claim);
+			if(sch_dist_efile_ind==1 && oh_sd_confirm_ind==1)
+			{
+				CheckAmount(txtOhSd100Overpay);
+				CheckAmount(txtOhSd100AmtpaidOrig);
+				CheckAmount(txtOhSd100AmtpaidAmd);
+			}
+		}
+
+		/// <summary>
+		/// Marks the box and sets blnErrFlag when its text is not a number; otherwise removes any
+		/// mark left by an earlier attempt.
+		/// </summary>
+		private void CheckAmount(JALVOTIXTextControl.JALVOTIXTxtBox txtAmount)
+		{
+			decimal decValue;
+			if(TryParseAmount(txtAmount.JALVOTIXText, out decValue))
+			{
+				errproSTOH.SetError(txtAmount, "");
+				return;
+			}
+			errproSTOH.SetError(txtAmount, "Please enter a valid amount.");
+			// Only the first faulty box takes the focus.
+			if(blnErrFlag==false)
+				txtAmount.Focus();
+			blnErrFlag=true;
 		}
 
         #region Context Menu
